The filter tests nearly always check one freshly loaded view for one customer. Little checks that a single view stays consistent as the user works in it. Nothing pins down that the tree and the customer summary follow a change of customer on the same view. Nothing checks that Cancel restores the default dates and clears show-all. Nothing checks that a change of customer keeps the chosen period. Nothing checks that show-all gives the same lookups as having no customer. These are the paths a user takes on the screen every day, so they need coverage.

The tests all start from Host.SalesView, which reloads the store and builds a new view for the customer passed in. The filter, lookup and summary checks mostly ask what such a view looks like just after it is loaded. That covers the initial state well. It says much less about what happens once the filter changes on a view that already exists. On the real screen the view is not rebuilt when the user picks another customer. Any state held over from the first customer is exactly what the current tests would miss.

Some tests already switch the customer inside one view, and those give me the pattern. The Cancel test, the show-all test and the order lookup test all call SetValueExt on the customer or show-all field and then check the result. What they do not cover is the tree for a given customer, the summary after a switch, the dates across a switch, or what Cancel does to anything beyond the customer and InvoiceNbr.

I start with the dates. The first test shows that an Update with a new customer clears the order, contact, shipment, item, invoice and show-all fields. The dates are not in that list, and no test says they survive. I add a case on a view loaded for customer 1. It sets a start date of 1 March last year and an end date of 28 February this year, plus an order and an invoice, all without events, and then sets customer 2 through SetValueExt. The expected row is the new customer, both dates unchanged, and the order and invoice null. This differs from the first test because it goes through SetValueExt rather than Update, and because it starts from a customer rather than from null. I pick 28 February on purpose so the date is valid in every year.

The Cancel test today assigns InvoiceNbr, presses Cancel and checks that the customer and the invoice are null. That does not prove Cancel gives a filter in its default state. It would still pass if Cancel kept a changed period or left show-all on. I assign dates in 2000 and set ShowAllCustomers to true before pressing Cancel, both without events, so only Cancel can undo them. Afterwards the filter must match the new-filter defaults that the first test already checks: show-all false, 1 January to 31 December of the current year. The show-all test already establishes that with neither a customer nor show-all there is no root node. So I also assert that Host.Nodes is empty after Cancel, which ties the reset filter to the tree.

In the show-all test, show-all clears the customer. It does not check whether the fields that belong to the old customer go with it. I set OrderNbr to SO001 beforehand without events and expect it to be null once show-all is on. This matches what the first test shows for a change of customer. The comment there names only SO004 among the root's children, so I also assert Host.Lines under "0" is not empty, which checks that customer 1's lines are there as well. The tail of that test leaves the view with no customer, no show-all and the current node forced to "0". I add that picking customer 1 again brings back a single root and non-empty lines. That is the recovery path a user takes after turning show-all off.

For the tree itself I add a separate case. Under customer 1 there must be exactly one root, and its text starts with "0:". Among its children there must be a node mentioning "Ord: SO001". The exact SO004 node text that the show-all test already uses must not be there. After switching the same view to customer 2 it is the other way round: that SO004 node is present and no child mentions SO001. I match SO001 with a contains check rather than a full node string. The node prefix and status suffix seem to depend on the order's status, and only SO004's full text is established. A prefix guess for SO001 would make the test brittle for the wrong reason.

The contact lookup test ends with no customer, which gives 10 and 13. Show-all also leaves the customer empty, so I add a step that turns show-all on and expects the same two contacts. If the lookup ever started reading the show-all flag differently, this would show it.

For the order, shipment and invoice lookups, the existing test ends with the store-wide case: four orders, SH001, and item classes HW and SW. It never looks at invoices there. Customer 1's four documents INV001, INV003, AR001 and AR002 must be among them, since a store-wide list cannot leave them out. Other customers' documents are not pinned down anywhere, so I check each of the four with Assert.Contains rather than comparing the whole list.

Then a new case for show-all: on a view loaded for customer 1, turn show-all on and expect the same store-wide lookups as with no customer. That means four orders including SO001 and SO004, shipment SH001, and item classes HW and SW. I considered just extending the existing lookup test with a show-all step. But that test already ends with the customer cleared, and show-all on top of a null customer would prove less than show-all replacing a real customer, so a fresh view for customer 1 is the stronger start.

The summary is the part most at risk of holding over state. Both summary tests build a new view each time, so a summary that is computed once and kept would pass them both. I add a case on one view loaded for customer 1. First the balance must be 350. Then I clear the customer and expect exactly one row with null balance and null YTD sales, as the empty-row test already expects for a view loaded with no customer. Then I pick customer 1 again and expect balance 350, YTD 190 and last year 500. These are the figures the existing summary test gives for that customer. I leave out the dates in the switching case because they add nothing that the per-customer test does not already check.

I also add a small case for customer 2. The order lookup test states that customer 2 has order SO004 and no AR documents. With no invoices or payments, the last invoice date and last payment date must both be null. I deliberately assert nothing about the balance or the sales figures for customer 2. Nothing in the file fixes them, and a guessed zero against a null would test my guess rather than the code.

Two example runs show what the new cases add. Today, a view for customer 1 switched to null and back to 1 is never read, so a summary still reporting the null row after the switch back would go unnoticed. With the new case it fails at the 350 check. Today, a Cancel that reset only the customer and InvoiceNbr would leave an end date of 30 June 2000 and show-all true, and it would pass. With the new asserts it fails on ShowAllCustomers.

The file header describes what the tests cover, so I extend it to say that several tests now switch the customer or show-all within one view. Every new call is one the file already makes in the same way: Host.SalesView, Host.Nodes, Host.Lines, SetValueExt on the filter cache, the Lookup and Contacts helpers, and CustInfoQuery.Select assigned to CustomerInfo or passed through Assert.Single. No new import is needed, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Drives a fresh sales view from Host.SalesView, which reloads the store each time, and checks the
  * customer filter. It covers the filter's year-long date defaults, which fields a customer change
  * clears, and how Cancel and the show-all flag reset it. It also checks what each selector lookup
- * lists as the customer or order changes, and the customer summary row.
+ * lists as the customer or order changes, and the customer summary row. Several tests switch the
+ * customer or show-all within one view, so that the tree, lookups and summary are checked to follow
+ * the filter rather than the customer the view was loaded with.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,24 @@
         }
 
         [Fact]
+        public void ChangingTheCustomerWithEventsKeepsTheDatesAndClearsTheOrder()
+        {
+            // The dates are not among the fields a customer change clears, so a period chosen for
+            // one customer carries over to the next.
+            OrderTreeView graph = Host.SalesView(1);
+            DateTime start = new DateTime(DateTime.Now.Year - 1, 3, 1), end = new DateTime(DateTime.Now.Year, 2, 28);
+            graph.CustFilter.Current.StartDate = start;
+            graph.CustFilter.Current.EndDate = end;
+            graph.CustFilter.Current.OrderNbr = "SO001";
+            graph.CustFilter.Current.InvoiceNbr = "AR001";
+
+            graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, 2);
+            CustomerFilter filter = graph.CustFilter.Current;
+            Assert.Equal(new object[] { 2, start, end, null, null },
+                new object[] { filter.CustomerID, filter.StartDate, filter.EndDate, filter.OrderNbr, filter.InvoiceNbr });
+        }
+
+        [Fact]
         public void ClearingTheCustomerClearsTheScreenAndCancelResetsTheFilter()
         {
             // Customer 1 has lines under root "0", so the empty checks below follow from clearing
@@ -63,24 +83,37 @@
             Assert.Null(graph.TreeViewDataSource.Current);
 
             graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, 1);
-            // InvoiceNbr is assigned without events, yet Cancel must reset it along with the
-            // customer.
+            // InvoiceNbr, the dates and show-all are assigned without events, yet Cancel must
+            // reset them along with the customer, back to the defaults of a new filter.
             graph.CustFilter.Current.InvoiceNbr = "AR001";
+            graph.CustFilter.Current.StartDate = new DateTime(2000, 1, 1);
+            graph.CustFilter.Current.EndDate = new DateTime(2000, 6, 30);
+            graph.CustFilter.Current.ShowAllCustomers = true;
             graph.Cancel.Press();
-            Assert.Null(graph.CustFilter.Current.CustomerID);
-            Assert.Null(graph.CustFilter.Current.InvoiceNbr);
+            CustomerFilter filter = graph.CustFilter.Current;
+            Assert.Null(filter.CustomerID);
+            Assert.Null(filter.InvoiceNbr);
+            Assert.False(filter.ShowAllCustomers);
+            Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1), filter.StartDate);
+            Assert.Equal(new DateTime(DateTime.Now.Year, 12, 31), filter.EndDate);
+            // With neither a customer nor show-all left, the tree has no root.
+            Assert.Empty(Host.Nodes(graph, null));
         }
 
         [Fact]
         public void ShowAllClearsTheCustomerAndWithoutEitherTreeAndLinesAreEmpty()
         {
             OrderTreeView graph = Host.SalesView(1);
-            // Show-all clears the customer and gives one root, "0", whose children include
-            // customer 2's order SO004.
+            // Show-all clears the customer, and with it the order set for that customer, and
+            // gives one root, "0", whose children include customer 2's order SO004 as well as
+            // customer 1's lines.
+            graph.CustFilter.Current.OrderNbr = "SO001";
             graph.CustFilter.Cache.SetValueExt<CustomerFilter.showAllCustomers>(graph.CustFilter.Current, true);
             Assert.Null(graph.CustFilter.Current.CustomerID);
+            Assert.Null(graph.CustFilter.Current.OrderNbr);
             Assert.Equal(new[] { "0: All customers Orders" }, Host.Nodes(graph, null));
             Assert.Contains("OOSO004: Ord: SO004 - Open", Host.Nodes(graph, "0"));
+            Assert.NotEmpty(Host.Lines(graph, null, "0"));
 
             // With neither a customer nor show-all there is no root, and forcing node "0" still
             // gives no lines.
@@ -88,6 +121,26 @@
             Assert.Empty(Host.Nodes(graph, null));
             graph.TreeViewDataSource.Current = new TreeViewItem { ItemCD = "0" };
             Assert.Empty(graph.PrevItems.Select());
+
+            // Choosing a customer again brings the root and its lines back.
+            graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, 1);
+            Assert.Single(Host.Nodes(graph, null));
+            Assert.NotEmpty(Host.Lines(graph, null, "0"));
+        }
+
+        [Fact]
+        public void TreeFollowsTheCustomerWithinOneView()
+        {
+            // Customer 1's tree has the single root "0" and lists its own order SO001 but not
+            // customer 2's SO004; switching the same view to customer 2 swaps them.
+            OrderTreeView graph = Host.SalesView(1);
+            Assert.StartsWith("0:", Assert.Single(Host.Nodes(graph, null)));
+            Assert.Contains(Host.Nodes(graph, "0"), n => n.Contains("Ord: SO001"));
+            Assert.DoesNotContain("OOSO004: Ord: SO004 - Open", Host.Nodes(graph, "0"));
+
+            graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, 2);
+            Assert.Contains("OOSO004: Ord: SO004 - Open", Host.Nodes(graph, "0"));
+            Assert.DoesNotContain(Host.Nodes(graph, "0"), n => n.Contains("Ord: SO001"));
         }
 
         #endregion
@@ -116,6 +169,10 @@
 
             graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, null);
             Assert.Equal(new int?[] { 10, 13 }, Contacts(graph));
+
+            // Show-all also leaves no customer, so the lookup is the same as with none.
+            graph.CustFilter.Cache.SetValueExt<CustomerFilter.showAllCustomers>(graph.CustFilter.Current, true);
+            Assert.Equal(new int?[] { 10, 13 }, Contacts(graph));
         }
 
         [Fact]
@@ -142,6 +199,26 @@
             graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, null);
             Assert.Equal(4, Lookup<CustomerFilter.orderNbr>(graph, order).Length);
             Assert.Equal(new[] { "SH001" }, Lookup<CustomerFilter.shipmentNbr>(graph, shipment));
+            Assert.Equal(new[] { "HW", "SW" }, Lookup<CustomerFilter.itemClassID>(graph, r => ((INItemClass)r).ItemClassCD));
+
+            // Customer 1's four AR documents are among the store-wide invoices.
+            string[] invoices = Lookup<CustomerFilter.invoiceNbr>(graph, r => ((ARInvoice)r).RefNbr);
+            foreach (string nbr in new[] { "INV001", "INV003", "AR001", "AR002" })
+                Assert.Contains(nbr, invoices);
+        }
+
+        [Fact]
+        public void ShowAllGivesTheSameStoreWideLookupsAsNoCustomer()
+        {
+            // Show-all replaces customer 1 with no customer, so the lookups span the whole store
+            // and include customer 2's SO004.
+            OrderTreeView graph = Host.SalesView(1);
+            graph.CustFilter.Cache.SetValueExt<CustomerFilter.showAllCustomers>(graph.CustFilter.Current, true);
+            string[] orders = Lookup<CustomerFilter.orderNbr>(graph, r => ((SOOrder)r).OrderNbr);
+            Assert.Equal(4, orders.Length);
+            Assert.Contains("SO001", orders);
+            Assert.Contains("SO004", orders);
+            Assert.Equal(new[] { "SH001" }, Lookup<CustomerFilter.shipmentNbr>(graph, r => ((SOOrderShipment)r).ShipmentNbr));
             Assert.Equal(new[] { "HW", "SW" }, Lookup<CustomerFilter.itemClassID>(graph, r => ((INItemClass)r).ItemClassCD));
         }
 
@@ -161,6 +238,35 @@
         }
 
         [Fact]
+        public void SummaryFollowsTheCustomerWithinOneView()
+        {
+            // The summary is read again for each customer rather than kept from the one the view
+            // was loaded with: clearing the customer empties it and choosing 1 again restores it.
+            OrderTreeView graph = Host.SalesView(1);
+            CustomerInfo info = graph.CustInfoQuery.Select();
+            Assert.Equal(350m, info.Balance);
+
+            graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, null);
+            info = Assert.Single(graph.CustInfoQuery.Select());
+            Assert.Null(info.Balance);
+            Assert.Null(info.YTDSales);
+
+            graph.CustFilter.Cache.SetValueExt<CustomerFilter.customerID>(graph.CustFilter.Current, 1);
+            info = graph.CustInfoQuery.Select();
+            Assert.Equal(new object[] { 350m, 190m, 500m }, new object[] { info.Balance, info.YTDSales, info.LastYRSales });
+        }
+
+        [Fact]
+        public void SummaryForACustomerWithoutARDocumentsHasNoInvoiceOrPaymentDate()
+        {
+            // Customer 2 has order SO004 but no AR documents, so there is no last invoice or
+            // payment to show.
+            CustomerInfo info = Host.SalesView(2).CustInfoQuery.Select();
+            Assert.Null(info.LastInvDate);
+            Assert.Null(info.LastPmtDate);
+        }
+
+        [Fact]
         public void SummaryWithoutCustomerIsOneEmptyRow()
         {
             // Assert.Single checks there is exactly one row and returns it, with every figure
